The mouse wheel does nothing over the Android picture while reverse control is on, so scrolling a list or page on the phone means a slow left-button drag. One wheel notch should swipe the phone vertically under the cursor, by a configurable distance.

With reverse control enabled, the control turns the left button into touches. OnMouseDown sends BUTTON_DOWN, OnMouseMove sends MOUSE_MOVE while LeftMouseIsDown, and OnMouseUp sends BUTTON_UP, all through SendTouch. There is no wheel handling, so wheel input over the picture is lost. SendTouch already maps control coordinates back to the unrotated phone picture for every Rotate value. That means a swipe built from three SendTouch calls in control coordinates goes the right way on the phone however the picture is turned.

I will override OnMouseWheel to send a short synthetic swipe: press at the cursor, move vertically, release. Like the other handlers, it takes the device from ControlDeviceID, so nothing is sent while reverse control is off. The swipe length comes from a new public WheelSwipeDistance property, given in control pixels per notch, defaulting to 100. Zero or less turns the wheel off. I scale by e.Delta / SystemInformation.MouseWheelScrollDelta so high-resolution wheels that report smaller deltas give proportionally shorter swipes. A positive Delta (wheel rolled away from the user) moves the finger down, which is the natural touch gesture for bringing earlier content into view, the same as a desktop wheel.

The wheel must not interfere with other input. I skip it while LeftMouseIsDown, because a real drag is in progress and a second BUTTON_DOWN would break it. I skip it while RightMouseTouching, because the aim finger owns the touch then. I skip it while NeedLightScreen, because a press should wake the screen, not touch it. The end point is clamped to 0 and Height - 1 so the swipe never leaves the picture. A test should check the sign and size of the swipe and the clamp.

For example, with Delta 120, distance 100, cursor at Y 300 and Height 800: today nothing is sent. With the override, the finger goes down at Y 300, moves to Y 400 and lifts. With Delta -240 and the cursor at Y 100, the raw end is -100, which is clamped to 0.

@@ -57,6 +57,11 @@
         public int SensY { get; set; } = 5;
 
         /// <summary>
+        /// How far, in control pixels, one wheel notch swipes the picture vertically; 0 or less leaves the wheel unused.
+        /// </summary>
+        public int WheelSwipeDistance { get; set; } = 100;
+
+        /// <summary>
         /// Aiming: the mouse is captured at AimPoint and its moves drag a finger on the phone.
         /// Turning it off lifts that finger.
         /// </summary>
@@ -139,6 +144,24 @@
         }
 
         /// <summary>
+        /// A wheel notch becomes a vertical swipe under the cursor: rolling away moves the finger down.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            string device = ControlDeviceID;
+            if (device == null || e.Delta == 0 || WheelSwipeDistance <= 0 || LeftMouseIsDown || RightMouseTouching || NeedLightScreen)
+            {
+                return;
+            }
+            int distance = e.Delta * WheelSwipeDistance / SystemInformation.MouseWheelScrollDelta;
+            Point end = new Point(e.X, Math.Max(0, Math.Min(Height - 1, e.Y + distance)));
+            SendTouch(device, e.Location, TouchEventType.BUTTON_DOWN);
+            SendTouch(device, end, TouchEventType.MOUSE_MOVE);
+            SendTouch(device, end, TouchEventType.BUTTON_UP);
+        }
+
+        /// <summary>
         /// The device of the hosting content form, or null while reverse control is off.
         /// </summary>
         private string ControlDeviceID
